The combined installer runs each embedded installer executable and treats any exit code other than 0 as a failed installation. Windows installers commonly exit with 3010 or 1641 when the install succeeded but a restart is needed to finish it. Today such an exit aborts the whole combined install, and the remaining payloads never run. Those two reboot-required codes should count as success so the sequence continues. The fact that a restart is pending should still be logged and reported through telemetry, so it is not silently lost.

When no compressed payload exists, `ExtractPayload` loops over the embedded executables. For each one it calls `runExecutablePayload`, which writes the executable to a temp file, checks its hash, starts it and waits for it. At the end it returns `exitCode == 0`. The loop stops at the first false and returns `(false, null, false)`. A child installer that finished its work but asks for a restart is therefore reported as a failure. Any later executables are skipped, even though nothing went wrong.

The cause is the single equality test on the exit code. 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641 (ERROR_SUCCESS_REBOOT_INITIATED) are the standard Windows codes for "installed, restart needed". Wrapped installers and msiexec-based payloads return them routinely, and a combined installer is the place most likely to meet them. I will keep them in a small static `HashSet<int>` next to the logger. That way the accepted codes sit in one named place instead of being scattered through conditions.

I want the restart need to survive, not just be swallowed. The public method returns a fixed `(bool, string, bool)` tuple. The caller in the install flow probably deconstructs it positionally, so changing its shape is off the table. `runExecutablePayload` is private, though, so I can give it an `out bool rebootRequired` parameter. The cleanest way to satisfy definite assignment across its many early returns is to set it to false right after the trace line. I will set it to true only on the path that sees a reboot code, right before `return true`. Every earlier failure, the hash mismatch and the start failure therefore all leave it false. The catch and finally blocks are unaffected, and the temp file is still deleted afterwards.

In the loop I will declare an accumulator before the `foreach`. I will call the method with an inline out variable and OR the result in after the failure check. Because out variables declared in an `if` condition are scoped to the enclosing block, `payloadRebootRequired` is usable on the next line, and it is always assigned by the call. After the loop, if any payload asked for a restart, I log a warning and push an `extract_payload` install record saying a restart is required. This reuses the existing record name so no new telemetry kind appears. The return value stays `(true, outputDir, true)`.

I considered the alternatives the code suggests. One is treating any nonzero code as a warning, but that would hide real failures such as 1603. Another is making the accepted codes a command-line option, but nothing in this class reads settings, and the two codes are fixed by the platform. A third is surfacing the flag through the tuple, which would break the existing caller contract. Logging and telemetry give visibility without touching callers.

For examples: an executable that exits with 3010 today makes `runExecutablePayload` return false. `ExtractPayload` logs "Failed to install payload", stops and returns `(false, null, false)`. With the change, the method logs a restart warning naming the resource and exit code 3010, and sets the out flag. The loop moves on to the next executable, and the call finally returns `(true, outputDir, true)` after the summary warning. An executable exiting with 1603 gives false both before and after, and the loop still stops there. Exit code 0 behaves exactly as now and leaves the flag false, so no summary warning appears.

Edge cases: a payload that returns 1641 may already have started a restart. Continuing the loop is still the correct interpretation of the code, and whether later payloads get to run is up to the machine. The existing per-run log and telemetry line with the raw exit code still fires before the new check, so the code itself is never lost. The doc comment that says only exit code 0 counts as success becomes false. I will rewrite it to describe the accepted codes and the out flag.

A test should pin down four cases using small stub executables as resources. Exit 0 returns true with the flag false. Exit 3010 and exit 1641 each return true with the flag true. Exit 1 returns false with the flag false. At the loop level, a 3010 payload followed by a 0 payload should run both and yield `(true, outputDir, true)`. A failing payload first should still stop the loop.

@@ -27,6 +27,11 @@
     {
         private static NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Exit codes from an executable payload meaning the install succeeded but a restart is
+        // needed to finish it: 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641
+        // (ERROR_SUCCESS_REBOOT_INITIATED). Installers commonly return these instead of 0.
+        private static readonly HashSet<int> rebootRequiredExitCodes = new HashSet<int> { 3010, 1641 };
+
         // Gets all files in the specified directory and its subdirectories
         // Returns null if file read fails
         private static IEnumerable<string> getFiles(string dirName)
@@ -115,11 +120,14 @@
         /// <summary>
         /// Copies one embedded executable to a temp .exe, checks that a fresh read of the file
         /// hashes the same as what was written, runs it with the given arguments and waits for it.
-        /// Only exit code 0 counts as success.
+        /// Exit code 0 counts as success, and so do the reboot-required codes 3010 and 1641, which
+        /// also set rebootRequired. Every other exit code, and every earlier failure, counts as
+        /// failure and leaves rebootRequired false.
         /// </summary>
-        private static bool runExecutablePayload(string resourceName, string commandLineArguments)
+        private static bool runExecutablePayload(string resourceName, string commandLineArguments, out bool rebootRequired)
         {
             Log.Trace("runExecutablePayload");
+            rebootRequired = false;
             Log.Info("Running executable payload '{0}' with arguments: '{1}'", resourceName, commandLineArguments);
             TelemetryHelper.pushTelemetryInstallRecord("run_executable_payload", resourceName);
             Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
@@ -225,6 +233,15 @@
                                 int exitCode = process.ExitCode;
                                 Log.Info("Executable payload completed with exit code: {0}", exitCode);
                                 TelemetryHelper.pushTelemetryInstallRecord("extract_payload", $"Executable payload completed with exit code: {exitCode}");
+                                if (rebootRequiredExitCodes.Contains(exitCode))
+                                {
+                                    // The payload installed but needs a restart to finish, which
+                                    // is still a successful install.
+                                    Log.Warn("Executable payload '{0}' requires a restart to complete (exit code {1})", resourceName, exitCode);
+                                    TelemetryHelper.pushTelemetryInstallRecord("extract_payload", $"Executable payload '{resourceName}' requires a restart");
+                                    rebootRequired = true;
+                                    return true;
+                                }
                                 return exitCode == 0;
                             }
                         }
@@ -662,6 +679,7 @@
                 // otherwise it must be a combined installer
                 // main loop over all exe's installing each one
                 TelemetryHelper.pushTelemetryInstallRecord("extract_payload","ExecutablePayload");
+                bool anyRebootRequired = false;
                 // Executables run one after another in resource order, and the first failure stops
                 // the loop. With no executables at all, the loop does nothing and success is
                 // returned with outputDir.
@@ -677,11 +695,20 @@
                     
                     // Environment.CommandLine begins with this program's own path, so the child
                     // receives that path ahead of the original options and the four appended ones.
-                    if (!runExecutablePayload(executablePayload, commandLineArguments))
+                    if (!runExecutablePayload(executablePayload, commandLineArguments, out bool payloadRebootRequired))
                     {
                         Log.Error("Failed to install payload '{0}', failing installation", executablePayload);
                         return (false, null, false);
                     }
+                    anyRebootRequired |= payloadRebootRequired;
+                }
+
+                if (anyRebootRequired)
+                {
+                    // The returned tuple has no slot for this, so the pending restart is recorded
+                    // in the log and telemetry rather than handed back to the caller.
+                    Log.Warn("One or more executable payloads require a restart to complete installation");
+                    TelemetryHelper.pushTelemetryInstallRecord("extract_payload", "Executable payloads completed, restart required");
                 }
 
                 // The third element, true, marks the combined route, which makes
